The level timer loses track of time around pauses. Calling Pause twice before Resume discards the first part of the pause, so that time is counted as played. Calling Resume with no pause open adds a large bogus span, which can make elapsed time negative. GetElapsedTime during a pause returns whatever some earlier call happened to compute, not the time at which play stopped. Once the interval runs out, the time bar goes to a negative width. Increment also misses the case where pauses push elapsed time below zero. Every reader should see one consistent, pause-aware clock.

The timer keeps level time in a few doubles. `start` is the level time that elapsed time is measured from. `paused_seconds` is the total of the finished pauses. `start_paused_seconds` is the moment the current pause began. Elapsed time is always computed as `(Time.timeSinceLevelLoad - start) - paused_seconds`. That same expression is written out three times: in `GetElapsedTime`, in `Toggle`, and in the bar width inside `DrawTimeBarBackground`. `Increment` uses a different test altogether, comparing `start` to the current time. None of these readers accounts for a pause that is still open. Each one copes with that separately: by not computing, by returning a stale value, or by ignoring pauses entirely.

The bookkeeping in `Pause` and `Resume` is unconditional. `Pause` always overwrites `start_paused_seconds`, and `Resume` always adds `now - start_paused_seconds`. Suppose `StartTime` runs at level time 100, `Pause` at 130, `Pause` again at 140, and `Resume` at 150. The second call moves the pause start to 140, so `paused_seconds` becomes 10 instead of 20. At level time 160 the timer reports 50 seconds, although only 40 were played. Now take a `Resume` with no open pause, at 105 after a `StartTime` at 100. `reset` left `start_paused_seconds` at 0, so `paused_seconds` jumps by 105. At 110 the elapsed time is 10 - 105 = -95. That negative value also widens the bar past its full width, because the width formula subtracts `getX(offsetx)` times that negative number.

`GetElapsedTime` during a pause returns `seconds`, which is just the last value written by an unpaused `GetElapsedTime` or `Toggle`. If nothing read the clock between `StartTime` and `Pause`, that value belongs to a previous run, or it is still the initial -1. For example, with `StartTime` at 100, `Pause` at 130 and a read at 135, the answer should plainly be 30. Today it is whatever was lying in the field.

The bar has its own flaw. `SetTimeDuration` sets `offsetx` so that the bar drains to zero after exactly `timeDelay` seconds. Nothing stops it there. Using the comment's own numbers, a 200 pixel bar with `SetTimeDuration(50)` gives an `offsetx` of 4. At 60 seconds that means getX(200) minus 60 times getX(4), and the subtracted part stands for 240 unscaled units, more than the bar's 200. Assuming `Utils.getX` scales linearly, which is probably the case, the rect width goes negative. `GUI.DrawTexture` is then handed a rect that extends to the left of its origin.

`Increment` resets the timer when `start` passes the current level time. That test is equivalent to "elapsed time below zero" only if there have been no pauses. After a 20 second pause, `Increment(50)` at level time 160 on a timer started at 100 moves `start` to 150. That is not past 160, so the timer keeps running, now reporting 160 - 150 - 20 = -10 seconds. The comment describes the intent as "lowers elapsed time", so the real intent is clearly about elapsed time.

All of these share one root cause: there is no single clock. I want one private method, `CurrentElapsed`, that returns `(now - start) - paused_seconds`. While `isPaused` is set, it also subtracts `now - start_paused_seconds`. While paused, that simplifies to `start_paused_seconds - start - paused_seconds`, the elapsed time frozen at the moment `Pause` was called. When not paused, it is exactly the current expression. So every reader that only runs unpaused keeps its present value to the bit.

Another option would be to patch each site separately: clamp in the bar, snapshot `seconds` inside `Pause`, and add `paused_seconds` to the `Increment` comparison. That keeps three copies of the formula, plus a fourth variant, and the next reader would drift again. A snapshot taken in `Pause` would also go stale if `Increment` or `Decrement` runs during the pause, because those shift `start`. Deriving the frozen value from `start_paused_seconds` on every read reflects such shifts without extra state.

`Pause` and `Resume` become idempotent. A second `Pause` returns early, so the pause keeps its first start time. A `Resume` with no open pause returns early, so it adds nothing. With the first example, `paused_seconds` ends at 20 and the read at 160 gives 40. With the second, the stray `Resume` is a no-op and the read at 110 gives 10. The normal sequence of `StartTime`, `Pause` and `Resume` behaves exactly as it does now.

`GetElapsedTime` simply stores and returns `CurrentElapsed()`. During a pause it now returns the elapsed time at the moment `Pause` was called: 30 in the example above, instead of a stale field. This is a visible change for callers, and it is the point of the task. The comment claiming it returns the last unpaused value has to go. `Toggle` keeps its shape. It still returns false while paused and does not touch `seconds` or `startTime` then. When unpaused it reads the clock through `CurrentElapsed`, which gives the same number, so its firing rhythm is unchanged. Its summary should say it fires once per `timeDelay` seconds of unpaused time. Writing `seconds` from `GetElapsedTime` during a pause cannot disturb `Toggle`, because `Toggle` always recomputes `seconds` before comparing.

For the bar, I keep the condition `!isPaused && isStarted`, so it still freezes at its last width while paused or stopped. Only the elapsed value now comes from `CurrentElapsed`. The result is clamped with `Mathf.Clamp` between zero and the full scaled width. Clamping at the top also covers any leftover way elapsed time could go negative. `Mathf` is already in `UnityEngine`, so no new import is needed. The comment with the 200 pixel example stays true up to 50 seconds. I extend it to say that the bar then stays empty. In the 60 second case the width becomes 0 instead of negative.

`Increment` now resets when `CurrentElapsed() < 0`. Once the timer has been started or reset, `paused_seconds` is 0, and with no pause the test is identical to `start > Time.timeSinceLevelLoad`. Before any reset, `paused_seconds` still holds its initial -1, so the threshold shifts by one second. The timer has not been started at that point, so this hardly matters. With the paused example, the new check sees -10 and resets, as the comment intends. When `Increment` is called during a pause, the check uses the frozen value. I leave `Decrement` alone: its `start < 0` rule is a stated choice, not a consequence of the missing clock.

One exposure remains. `isPaused` is a public field, so a caller could set it directly and bypass `start_paused_seconds`. The frozen value would then come from a stale pause start. I document on the field that it is meant to be driven through `Pause` and `Resume`. Callers probably already use it that way, since the existing tests pause through the methods. I keep the field's name and type, and I keep the initial values of -1 for the same reason. The tests that call `Toggle` right after `SetTimeDuration`, without `StartTime`, depend on those values staying put.

A test should pin down the following. A double `Pause` followed by `Resume` counts the whole pause. A `Resume` without `Pause` changes nothing. `GetElapsedTime` during a pause equals the elapsed time at `Pause` even when nothing read it beforehand. The bar width never drops below zero or rises above full width. `Increment` after a pause resets once elapsed time would go negative. The existing `Toggle` assertions must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts level time with pause support, fires a repeating interval signal through Toggle and draws
  * a shrinking time bar in OnGUI. StartTime zeroes the pause totals and starts the bar shrinking.
- * Pause and Resume fold each paused span into paused_seconds, which both the elapsed time and the
- * bar width subtract.
+ * Pause and Resume fold each paused span into paused_seconds. Elapsed time, the bar width and the
+ * Increment check all read one clock, CurrentElapsed, which also leaves out the span of a pause
+ * that is still open, so every reader sees time stand still at the moment Pause was called.
  */
 using UnityEngine;
 
@@ -19,10 +20,20 @@
     private double startTime = -1;
 
     private double seconds = -1;
+    /// <summary>
+    /// Level time at which the pause that is still open began; only meaningful while isPaused.
+    /// </summary>
     private double start_paused_seconds = -1;
+    /// <summary>
+    /// Total length of all finished pauses since the last reset.
+    /// </summary>
     private double paused_seconds = -1;
 
     private bool isStarted = false;
+    /// <summary>
+    /// Set by Pause and cleared by Resume and reset. It is meant to be driven through those
+    /// methods; writing it directly skips the pause bookkeeping the clock relies on.
+    /// </summary>
     public bool isPaused = false;
 
     private float timeDelay;
@@ -80,8 +91,12 @@
         {
             // Width drops by Utils.getX(offsetx) per unpaused second. With a 200 pixel bar and
             // SetTimeDuration(50), offsetx is 4, so after 25 seconds the width is getX(200) minus
-            // getX(4) times 25. While paused or stopped, the last width is kept.
-            timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
+            // getX(4) times 25. After 50 seconds the bar is empty and stays empty instead of
+            // taking a negative width, and it never grows past its full width. While paused or
+            // stopped, the last width is kept.
+            float full_width = Utils.getX(texture_gameplay_timebar.width);
+            float width = full_width - Utils.getX(offsetx) * (float)CurrentElapsed();
+            timebar_rect.width = Mathf.Clamp(width, 0, full_width);
         }
 
         GUI.DrawTexture(timebar_rect, texture_);
@@ -113,14 +128,50 @@
         isStarted = true;
     }
 
+    /// <summary>
+    /// Seconds of unpaused level time since start. Finished pauses are taken off through
+    /// paused_seconds; while a pause is open its span so far is taken off as well, so the value
+    /// stands still from the moment Pause was called until Resume.
+    /// </summary>
+    private double CurrentElapsed()
+    {
+        double now = Time.timeSinceLevelLoad;
+        double elapsed = (now - start) - paused_seconds;
+
+        if (isPaused)
+        {
+            elapsed -= now - start_paused_seconds;
+        }
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Stops the clock. A second call before Resume is ignored, so the pause keeps the moment
+    /// it first began.
+    /// </summary>
     public void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
 
+    /// <summary>
+    /// Restarts the clock and folds the finished pause into paused_seconds. A call with no
+    /// pause open is ignored.
+    /// </summary>
     public void Resume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
         isPaused = false;
         paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
     }
@@ -135,9 +186,9 @@
     {
         start += t;
 
-        // Moving start forward lowers elapsed time. If that would push start past the current
-        // time, the timer is reset and left stopped.
-        if (start > Time.timeSinceLevelLoad)
+        // Moving start forward lowers elapsed time. If that would push elapsed time below zero,
+        // counting finished pauses and one still open, the timer is reset and left stopped.
+        if (CurrentElapsed() < 0)
         {
             reset();
         }
@@ -154,25 +205,25 @@
         }
     }
 
+	/// <summary>
+	/// Whole seconds of unpaused time since start. While paused this is the elapsed time at the
+	/// moment Pause was called.
+	/// </summary>
 	public int GetElapsedTime()
     {
-        if (!isPaused)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - (paused_seconds);
-            return (int)(seconds);
-        }
-		// While paused, this returns the value computed on the last unpaused call.
-		return (int)(seconds);
+        seconds = CurrentElapsed();
+        return (int)(seconds);
     }
 	
 	/// <summary>
-	/// return true if time elapsed
+	/// return true if time elapsed: once per timeDelay seconds of unpaused time, and never
+	/// while paused
 	/// </summary>
 	public bool Toggle()
     {
         if (!isPaused)
         { 
-            seconds = (Time.timeSinceLevelLoad - start) - (paused_seconds);
+            seconds = CurrentElapsed();
             // Fires once per timeDelay seconds. For example, with timeDelay 10, seconds of 10.2
             // returns true and sets startTime to 10.2, so the next true comes at 20.2 or later.
             if (seconds - startTime >= timeDelay)
